Nothing can tell a club creator that a club's settings are incomplete. Empty entries, zero or repeated ids on strategy categories and opposing schools, missing school icons, fully transparent member job colours, negative or non-finite training factors, categories without positions, and negative school power or point requirements all pass silently into the saved mod. The club settings should be able to report these on request, giving the section, the entry's position and the kind of problem, so a screen can word it and lead the creator there. Asking must change neither the settings nor what is saved.

ClubModData is a bag of public fields. It holds arrays of proxy records, and every one of them accepts whatever the creator screens put in. Nothing in the class judges whether an entry is usable, so an unfinished entry looks exactly like a finished one until something in the game reads it. The rules for a finished entry depend on the meaning of these fields, so I want them next to the fields.

The defaults make unfinished entries easy to produce. A new MemberJobDefinitionProxy has a Color field with no initial value, which for a Unity colour means all four channels are 0, alpha included. A new strategy category starts with both training factors at 1f, which is fine, but with an empty Positions array. Neither state is an error while the creator is still working. Both are worth pointing out before the mod is published.

The ids matter for another reason. ClubMod gives ClubId a new unique id when it still has its default value, and it also hands new ids to strategy categories. So 0 already means "not assigned" in this program. An opposing school exposes its Id through ISchoolConfig, and two schools with the same id are probably indistinguishable to any lookup. I therefore treat 0 and a repeated id as two separate problems.

I considered repairing the values instead of reporting them, for example by setting the alpha to 1 or assigning a fresh id. That would silently alter what the creator typed, and a changed id could break whatever already refers to it. A report leaves the decision with the creator, so GetProblems only reads.

I also considered returning ready-made sentences. The names in these records are I18nText, so the program is localised, and an English string built inside a data class would be wrong for most players. Each ClubModProblem instead carries a ClubModSection, an Index and a ClubModProblemKind. A panel can turn the kind into its own text and use the index to select the entry.

The saved format must not move. The header notes that Unity's serializer skips auto-properties, but I don't want to rely on every serializer doing the same, so I expose the report as a method and add no field or property to ClubModData or its proxies. The problem type is only ever created in memory and returned. Existing saves therefore keep their shape.

Each proxy gets a small internal Check method that calls a report callback with a kind. The proxy does not need to know its own section or position, because CheckEntries supplies both when it builds the callback. It copies the loop variable into a local called index, so each callback stays tied to its own entry even if it is kept. For the two proxies with ids, the set of ids seen so far is passed in, which keeps the categories and the opposing schools from being compared with each other.

Icons need care because an image has two representations. While the creator is working, the picked file sits in IconPath. When the mod is stored, ClubMod copies the sprite and fills IconName. Checking only the saved name would flag an icon that has just been picked, and checking only the path could flag a loaded mod whose path has not been restored. HasAsset accepts either one, and the recommended school applies it separately to its large and small icons. I avoid the Icon getter of the opposing school, because a check has no business loading sprites.

For the training factors I use a comparison written so that NaN fails: the factor must be at least 0 and must not be positive infinity. Negative infinity fails the first half. Zero stays legal, since a category that trains nothing may be deliberate. If either factor is bad, the entry gets a single InvalidTrainFactor, because both numbers belong to the same group of settings.

Take three categories. The first has Id 5, both factors at 1f and one position. The second has Id 5, AbilityTrainEffect at -0.5f and no positions. The third has Id 0, default factors and one position. Today the class holds all three without any signal. With the check, the first gives nothing, the second gives DuplicateId, InvalidTrainFactor and NoPositions at index 1, and the third gives MissingId at index 2. The first holder of an id is not blamed, and several zero ids are each reported as missing rather than as duplicates of one another.

Take also a club with a single new MemberJobDefinitionProxy. Its alpha is 0, so the report holds one InvisibleColor for MemberJob at index 0. Raising the alpha above 0 clears it. A newly created ClubModData has only empty arrays and returns an empty list, which is right because these sections are all optional.

Null arrays and null entries need different answers. ClubMod tests some of these arrays for null before using them, so a null array can probably occur, and it means the same as an empty section. A null entry is another matter: ClubPropertyUsages is documented as able to hold one, and a usage slot with nothing in it is something the creator should see. CheckEntries reports EmptyEntry for it and moves on, which also protects every Check method from a null receiver. The comment on that array should mention this.

Some things stay out on purpose. Names resolve through I18nText in the current language, so a blank result may only mean a missing translation. The match image and match file are left alone because ClubMod resolves the file through GetExistFilePathOrEmpty, which suggests that having none is acceptable. Empty Rewards are not a problem either, since ClubMod deliberately creates recommended schools with an empty array.

Tests should pin down the category example with its exact order, a null array next to a null entry, a NaN factor, a zero factor that passes, and an icon supplied only by path and then only by name. One more should call GetProblems twice on the same instance and expect equal results, which shows that no id set survives between calls. Whether a creator panel blocks publishing or merely warns still has to be settled where the report is used, so nothing here refuses a save.

@@ -4,8 +4,11 @@
  * usages, opposing schools and recommended schools. Every array field starts as an empty array, so
  * a fresh instance never holds null collections. The creator-only path members are
  * auto-properties, which Unity's serializer skips, so they stay out of the saved data.
+ * GetProblems lists the unfinished or contradictory entries of those arrays for the creator; it
+ * only reads the settings and never repairs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.ClubNs;
@@ -27,6 +30,35 @@
         [UsedByCreatorOnly] public string MatchImagePath { get; set; }
         [UsedByCreatorOnly] public string MatchFilePath { get; set; }
 
+        #region 检查相关
+        public enum ClubModSection { MemberJob, StrategyCategory, PropertyUsage, EnemySchool, RecommendSchool }
+
+        public enum ClubModProblemKind
+        {
+            EmptyEntry, MissingId, DuplicateId,
+            InvisibleColor, InvalidTrainFactor, NoPositions,
+            MissingIcon, MissingSmallIcon, NegativePower, NegativePoint
+        }
+
+        /// <summary>
+        /// Points at one entry of one array. It carries no display text, so the caller can word the
+        /// problem in the current language.
+        /// </summary>
+        public readonly struct ClubModProblem
+        {
+            public readonly ClubModSection Section;
+            public readonly int Index;
+            public readonly ClubModProblemKind Kind;
+
+            public ClubModProblem(ClubModSection section, int index, ClubModProblemKind kind)
+            {
+                Section = section;
+                Index = index;
+                Kind = kind;
+            }
+        }
+        #endregion
+
         #region 社团相关
         [Serializable]
         public class MemberJobDefinitionProxy
@@ -36,6 +68,12 @@
             public int AnimationId;
             public Color Color;
             public InternalPropertyCompareCondition[] PAC = Array.Empty<InternalPropertyCompareCondition>();
+
+            internal void Check(Action<ClubModProblemKind> report)
+            {
+                // A color that was never picked is all zero, alpha included.
+                if (Color.a <= 0f) report(ClubModProblemKind.InvisibleColor);
+            }
         }
 
         [Serializable]
@@ -50,6 +88,14 @@
             public float AbilityTrainEffect = 1f;
             public float StrategyTrainProficiencyFactor = 1f;
             public StrategyPosition[] Positions = Array.Empty<StrategyPosition>();
+
+            internal void Check(HashSet<long> seenIds, Action<ClubModProblemKind> report)
+            {
+                CheckId(Id, seenIds, report);
+                if (!IsTrainFactor(AbilityTrainEffect) || !IsTrainFactor(StrategyTrainProficiencyFactor))
+                    report(ClubModProblemKind.InvalidTrainFactor);
+                if (Positions == null || Positions.Length == 0) report(ClubModProblemKind.NoPositions);
+            }
         }
 
         public MemberJobDefinitionProxy[] MemberJobDefinitionProxies = Array.Empty<MemberJobDefinitionProxy>();
@@ -57,7 +103,8 @@
 
         /// <summary>
         /// SerializeReference stores each element by its concrete subclass, so this array can hold
-        /// different ClubPropertyUsage types as well as null entries.
+        /// different ClubPropertyUsage types as well as null entries. GetProblems reports each null
+        /// entry as EmptyEntry.
         /// </summary>
         [SerializeReference] public ClubPropertyUsage[] ClubPropertyUsages = Array.Empty<ClubPropertyUsage>();
 
@@ -107,6 +154,13 @@
             long ISchoolConfig.id => Id;
 
             string ISchoolConfig.name => Name.GetText();
+
+            internal void Check(HashSet<long> seenIds, Action<ClubModProblemKind> report)
+            {
+                CheckId(Id, seenIds, report);
+                if (!HasAsset(IconName, IconPath)) report(ClubModProblemKind.MissingIcon);
+                if (Power < 0) report(ClubModProblemKind.NegativePower);
+            }
         }
 
         public ClubEnemySchoolProxy[] ClubEnemySchoolProxies = Array.Empty<ClubEnemySchoolProxy>();
@@ -138,10 +192,61 @@
                 Icon = TextureUtility.ToSpritePathString(school.icon);
                 SmallIcon = TextureUtility.ToSpritePathString(school.smallIcon);
             }
+
+            internal void Check(Action<ClubModProblemKind> report)
+            {
+                if (!HasAsset(Icon, IconPath)) report(ClubModProblemKind.MissingIcon);
+                if (!HasAsset(SmallIcon, SmallIconPath)) report(ClubModProblemKind.MissingSmallIcon);
+                if (PointNeeded < 0) report(ClubModProblemKind.NegativePoint);
+            }
         }
 
         public ClubRecommendSchoolProxy[] ClubRecommendSchoolProxies = Array.Empty<ClubRecommendSchoolProxy>();
         #endregion
+
+        /// <summary>
+        /// Lists the problems section by section, in array order. The list is empty when nothing is
+        /// wrong.
+        /// </summary>
+        public List<ClubModProblem> GetProblems()
+        {
+            var problems = new List<ClubModProblem>();
+            var strategyIds = new HashSet<long>();
+            var schoolIds = new HashSet<long>();
+            CheckEntries(MemberJobDefinitionProxies, ClubModSection.MemberJob, problems, (t, report) => t.Check(report));
+            CheckEntries(StrategyCategoryProxies, ClubModSection.StrategyCategory, problems, (t, report) => t.Check(strategyIds, report));
+            CheckEntries(ClubPropertyUsages, ClubModSection.PropertyUsage, problems, (t, report) => { });
+            CheckEntries(ClubEnemySchoolProxies, ClubModSection.EnemySchool, problems, (t, report) => t.Check(schoolIds, report));
+            CheckEntries(ClubRecommendSchoolProxies, ClubModSection.RecommendSchool, problems, (t, report) => t.Check(report));
+            return problems;
+        }
+
+        private static void CheckEntries<T>(T[] entries, ClubModSection section, List<ClubModProblem> problems,
+            Action<T, Action<ClubModProblemKind>> check)
+        {
+            // A null array counts as an empty section.
+            if (entries == null) return;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int index = i;
+                Action<ClubModProblemKind> report = kind => problems.Add(new ClubModProblem(section, index, kind));
+                if (entries[i] == null) report(ClubModProblemKind.EmptyEntry);
+                else check(entries[i], report);
+            }
+        }
+
+        private static void CheckId(long id, HashSet<long> seenIds, Action<ClubModProblemKind> report)
+        {
+            if (id == 0) report(ClubModProblemKind.MissingId);
+            else if (!seenIds.Add(id)) report(ClubModProblemKind.DuplicateId);
+        }
+
+        // NaN fails the first comparison, so only finite factors from zero upwards pass.
+        private static bool IsTrainFactor(float factor) => factor >= 0f && !float.IsPositiveInfinity(factor);
+
+        // A freshly picked file has only its path; a saved one has its name.
+        private static bool HasAsset(string savedName, string pickedPath) =>
+            !string.IsNullOrEmpty(savedName) || !string.IsNullOrEmpty(pickedPath);
 
     }
 }
